A paragraph style treats a null optional setting as absent, but it offers no way to relate two styles on that basis. Anyone who wants one style to fall back on another must test and copy tab position, alignments, line spacing, indentation and direction one at a time, and a careless copy wipes a value with an absent one.

Let a style fill its absent settings from another, drop those that merely repeat another, and keep only those it shares with another. Font and margin stay its own, tab positions move as one value, the other style is required, and existing calls behave as before.

The class describes itself as a required font and margin plus seven optional settings, and its equality treats null as a value of its own for the optional ones. So the type already knows the difference between a style that says nothing about direction and one that names a direction. What it lacks is any operation that uses this difference between two styles. The only tools are reading one setting and replacing one setting.

The replacement is unconditional. `setDirection` passes `directionOrNull` straight to the constructor, next to the other eight fields of the current instance. That is right for a setter, since null there has to mean "clear it", but it makes the setter a trap for layering. Suppose a style has direction L and its defaults have none. Calling `style.setDirection(defaults.tryGetDirection())` returns a style with no direction, and L is gone. The caller has to write the null test first, and write it again for each of the seven settings.

I know that the style applier in this program already works this way on the consuming side: it asks whether `tryGetVAlign()` and `tryGetTextAlign()` are null, one setting at a time. That is fine when a style meets a report item, but it is the wrong place to learn how two styles combine. The rule "absent means take the other one" belongs to the type that defines what absent means.

I want three operations, because they form one small set. `completeFrom` fills absent settings from a style of defaults. `reduceBy` does the reverse and clears whatever only repeats those defaults. `commonWith` finds what two styles agree on, which is how a useful style of defaults comes about in the first place. With all three, a caller can factor two styles into a shared part and two remainders, then put them back together.

Take a style with vertical alignment absent, text alignment T1 and direction L, and defaults with vertical alignment V, text alignment T2 and no direction. Today the unguarded chain of set calls gives V, T2 and nothing, so it overwrites T1 and loses L. `completeFrom` gives V, T1 and L: the gap is filled, and both values the style states for itself survive.

For the other two, take a style with text alignment T1 and direction L, and another with text alignment T1 and direction R. `commonWith` gives T1 and no direction. Reducing the first style by that result leaves only L, and reducing the second leaves only R. Completing either remainder from the shared part restores T1 next to its own direction. Today there is no single call for any of these steps.

Font and margin need a decision. Both are required, so they are never absent as a whole, and the fallback rule has nothing to act on at this level. Either may well be partly filled inside; I know callers check a font for a null background colour, and they create a margin from four nulls. Merging those parts is the business of the font and margin types, and doing it here would tie this class to their contents. So all three operations carry over the font and margin of the style they are called on, and the comments say so plainly.

Tab positions need a similar decision. The value is a modification, and the applier reads positions to add and positions to remove from it. Applying two such modifications in turn is therefore probably not the same as picking one of them. I treat the value as a unit: if the style has one, it wins entire, otherwise the defaults supply theirs. Interleaving the two lists would need rules about a position that one side adds and the other removes, and nothing here settles those. The comment on `completeFrom` warns about this so that nobody takes it for sequential application.

For the comparison inside `reduceBy` and `commonWith` I reuse the pairwise helpers such as `eqHTabPos`. They already say that two nulls are equal, that one null is unequal, and that two values defer to their own `eq`. Comparing references instead would miss equal values held in separate objects. Reuse also means that "repeats the defaults" and "is equal" cannot drift apart. When both sides are null, either choice yields null, so that case needs no branch.

The structure follows the file: one small private static function per setting and operation, beside the equality helper for the same setting. A generic helper taking delegates would be shorter, but the field types are used here through their own typed `eq`, and the surrounding code is explicit and typed throughout. I would rather have plain repetition that reads like its neighbours. Each public method collects seven values and calls the constructor once, where a chain of set calls would build up to six intermediate styles.

One limit should be stated openly. Null means absent and nothing else, so a style cannot say "explicitly no direction, whatever the defaults hold". If the defaults have R and the style has none, `reduceBy` leaves none, and a later `completeFrom` yields R. For arbitrary defaults the dependable law is therefore that reducing and then completing equals completing directly. Recovering the original exactly is guaranteed when the defaults come from `commonWith`, because that result holds no setting that either style lacks.

The other style is a required argument in all three, checked with `SchemaException.ensure` as the class does for its required values. Quietly treating null as an empty style would hide a mistake by the caller. The results are always fresh instances, as they are from `setDirection`, and neither input is touched. The new methods leave the constructor and `setDirection` as they are, so nobody who uses them today gets a different result.

Some comments stop being true and have to follow. The header says instances come only from `create` or a set method and that each copy changes one field. The constructor comment makes the same claim about where instances come from, and the remark in `GetHashCode` leans on `create` and the set methods to justify dereferencing font and margin. The justification still holds, since the new operations take both from an existing instance, but the wording has to include them.

A test should run each of the seven settings through four cases: present on the left only, on the right only, on both with equal values, and on both with different values. The equal case should use separately built objects where the type permits. Beyond that it should pin the two laws above, check that font and margin come from the receiver when the two styles differ in them, and confirm that a null argument is rejected. A style reduced by itself should keep only its font and margin, while completing it from itself or taking what it has in common with itself should give an equal style. Mixing up two settings of different types would not compile, so the tests can concentrate on which side wins.

@@ -1,8 +1,9 @@
 /*
  * Holds one paragraph style as an immutable value: a required font and margin, plus seven optional
  * settings for tab position, vertical and horizontal alignment, line spacing, text indentation,
- * text alignment and direction. Instances come only from create or from a set method, and each one
- * copies every field into a new object with one field changed, so the style fields never change
+ * text alignment and direction. Instances come only from create, from a set method, or from one of
+ * completeFrom, reduceBy and commonWith, which relate the optional settings of two styles. Each of
+ * these builds a new object and leaves existing ones alone, so the style fields never change
  * after construction. Font and margin are checked for null at every entry point that sets them.
  * Equality and hashing both walk all nine fields and treat null as a value of its own for the
  * optional ones, so two styles built alike compare equal and share a hash.
@@ -39,8 +40,8 @@
 		private readonly RSDirection direction;
 		
 		/// <summary>
-		/// Private, so every instance passes through create or a set method, which keep font and
-		/// margin non-null.
+		/// Private, so every instance passes through create, a set method, or one of completeFrom,
+		/// reduceBy and commonWith, all of which keep font and margin non-null.
 		/// </summary>
 		private ManipParStyle(ManipFontStyle font, ManipHTabPosModify hTabPos, RSVAlign vAlign, RSHAlign hAlign, ParMargin margin, RSLineSpacing lineSpacing, RSTextIndent textIndentation, RSTextAlign textAlign, RSDirection direction)
 		{
@@ -189,6 +190,66 @@
 		public virtual ManipParStyle setDirection(RSDirection directionOrNull)
 		{
 			ManipParStyle result = new ManipParStyle(font, hTabPos, vAlign, hAlign, margin, lineSpacing, textIndentation, textAlign, directionOrNull);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a style in which every optional setting that is absent here is taken from
+		/// defaults; a setting that is present here always wins. Font and margin are required and
+		/// so never absent, and stay those of this style. The tab position is taken as one value:
+		/// the modifications of the two styles are not merged, so this is not the same as applying
+		/// defaults first and this style second.
+		/// </summary>
+		public virtual ManipParStyle completeFrom(ManipParStyle defaults)
+		{
+			SchemaException.ensure(defaults != null);
+			ManipHTabPosModify newHTabPos = completeHTabPos(this, defaults);
+			RSVAlign newVAlign = completeVAlign(this, defaults);
+			RSHAlign newHAlign = completeHAlign(this, defaults);
+			RSLineSpacing newLineSpacing = completeLineSpacing(this, defaults);
+			RSTextIndent newTextIndentation = completeTextIndentation(this, defaults);
+			RSTextAlign newTextAlign = completeTextAlign(this, defaults);
+			RSDirection newDirection = completeDirection(this, defaults);
+			ManipParStyle result = new ManipParStyle(font, newHTabPos, newVAlign, newHAlign, margin, newLineSpacing, newTextIndentation, newTextAlign, newDirection);
+			return result;
+		}
+		
+		/// <summary>
+		/// Counterpart of completeFrom: returns a style without the optional settings that only
+		/// repeat defaults. Completing the result from the same defaults gives the same style as
+		/// completing this one. Font and margin stay those of this style, even if defaults has
+		/// equal ones.
+		/// </summary>
+		public virtual ManipParStyle reduceBy(ManipParStyle defaults)
+		{
+			SchemaException.ensure(defaults != null);
+			ManipHTabPosModify newHTabPos = reduceHTabPos(this, defaults);
+			RSVAlign newVAlign = reduceVAlign(this, defaults);
+			RSHAlign newHAlign = reduceHAlign(this, defaults);
+			RSLineSpacing newLineSpacing = reduceLineSpacing(this, defaults);
+			RSTextIndent newTextIndentation = reduceTextIndentation(this, defaults);
+			RSTextAlign newTextAlign = reduceTextAlign(this, defaults);
+			RSDirection newDirection = reduceDirection(this, defaults);
+			ManipParStyle result = new ManipParStyle(font, newHTabPos, newVAlign, newHAlign, margin, newLineSpacing, newTextIndentation, newTextAlign, newDirection);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a style with only those optional settings that are equal in both styles. Either
+		/// style can be reduced by the result and completed from it again without loss. Font and
+		/// margin stay those of this style, whether or not other has equal ones.
+		/// </summary>
+		public virtual ManipParStyle commonWith(ManipParStyle other)
+		{
+			SchemaException.ensure(other != null);
+			ManipHTabPosModify newHTabPos = commonHTabPos(this, other);
+			RSVAlign newVAlign = commonVAlign(this, other);
+			RSHAlign newHAlign = commonHAlign(this, other);
+			RSLineSpacing newLineSpacing = commonLineSpacing(this, other);
+			RSTextIndent newTextIndentation = commonTextIndentation(this, other);
+			RSTextAlign newTextAlign = commonTextAlign(this, other);
+			RSDirection newDirection = commonDirection(this, other);
+			ManipParStyle result = new ManipParStyle(font, newHTabPos, newVAlign, newHAlign, margin, newLineSpacing, newTextIndentation, newTextAlign, newDirection);
 			return result;
 		}
 		
@@ -246,6 +307,33 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Pattern of every complete helper: the style's own value if present, otherwise the one
+		/// from defaults, which may be absent too.
+		/// </summary>
+		private static ManipHTabPosModify completeHTabPos(ManipParStyle style, ManipParStyle defaults)
+		{
+			ManipHTabPosModify own = style.tryGetHTabPos();
+			ManipHTabPosModify result = (own != null ? own : defaults.tryGetHTabPos());
+			return result;
+		}
+		
+		/// <summary>
+		/// Pattern of every reduce helper: absent if both values are equal, otherwise the style's
+		/// own value. The common helpers make the opposite choice.
+		/// </summary>
+		private static ManipHTabPosModify reduceHTabPos(ManipParStyle style, ManipParStyle defaults)
+		{
+			ManipHTabPosModify result = (eqHTabPos(style, defaults) ? null : style.tryGetHTabPos());
+			return result;
+		}
+		
+		private static ManipHTabPosModify commonHTabPos(ManipParStyle style, ManipParStyle other)
+		{
+			ManipHTabPosModify result = (eqHTabPos(style, other) ? style.tryGetHTabPos() : null);
+			return result;
+		}
+		
 		private static bool eqVAlign(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSVAlign t1 = o1.tryGetVAlign();
@@ -254,11 +342,49 @@
 			return result;
 		}
 		
+		private static RSVAlign completeVAlign(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSVAlign own = style.tryGetVAlign();
+			RSVAlign result = (own != null ? own : defaults.tryGetVAlign());
+			return result;
+		}
+		
+		private static RSVAlign reduceVAlign(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSVAlign result = (eqVAlign(style, defaults) ? null : style.tryGetVAlign());
+			return result;
+		}
+		
+		private static RSVAlign commonVAlign(ManipParStyle style, ManipParStyle other)
+		{
+			RSVAlign result = (eqVAlign(style, other) ? style.tryGetVAlign() : null);
+			return result;
+		}
+		
 		private static bool eqHAlign(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSHAlign t1 = o1.tryGetHAlign();
 			RSHAlign t2 = o2.tryGetHAlign();
 			bool result = (t1 == null ? t2 == null : t2 != null && t1.eq(t2));
+			return result;
+		}
+		
+		private static RSHAlign completeHAlign(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSHAlign own = style.tryGetHAlign();
+			RSHAlign result = (own != null ? own : defaults.tryGetHAlign());
+			return result;
+		}
+		
+		private static RSHAlign reduceHAlign(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSHAlign result = (eqHAlign(style, defaults) ? null : style.tryGetHAlign());
+			return result;
+		}
+		
+		private static RSHAlign commonHAlign(ManipParStyle style, ManipParStyle other)
+		{
+			RSHAlign result = (eqHAlign(style, other) ? style.tryGetHAlign() : null);
 			return result;
 		}
 		
@@ -278,6 +404,25 @@
 			return result;
 		}
 		
+		private static RSLineSpacing completeLineSpacing(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSLineSpacing own = style.tryGetLineSpacing();
+			RSLineSpacing result = (own != null ? own : defaults.tryGetLineSpacing());
+			return result;
+		}
+		
+		private static RSLineSpacing reduceLineSpacing(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSLineSpacing result = (eqLineSpacing(style, defaults) ? null : style.tryGetLineSpacing());
+			return result;
+		}
+		
+		private static RSLineSpacing commonLineSpacing(ManipParStyle style, ManipParStyle other)
+		{
+			RSLineSpacing result = (eqLineSpacing(style, other) ? style.tryGetLineSpacing() : null);
+			return result;
+		}
+		
 		private static bool eqTextIndentation(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSTextIndent t1 = o1.tryGetTextIndentation();
@@ -286,6 +431,25 @@
 			return result;
 		}
 		
+		private static RSTextIndent completeTextIndentation(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSTextIndent own = style.tryGetTextIndentation();
+			RSTextIndent result = (own != null ? own : defaults.tryGetTextIndentation());
+			return result;
+		}
+		
+		private static RSTextIndent reduceTextIndentation(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSTextIndent result = (eqTextIndentation(style, defaults) ? null : style.tryGetTextIndentation());
+			return result;
+		}
+		
+		private static RSTextIndent commonTextIndentation(ManipParStyle style, ManipParStyle other)
+		{
+			RSTextIndent result = (eqTextIndentation(style, other) ? style.tryGetTextIndentation() : null);
+			return result;
+		}
+		
 		private static bool eqTextAlign(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSTextAlign t1 = o1.tryGetTextAlign();
@@ -294,11 +458,49 @@
 			return result;
 		}
 		
+		private static RSTextAlign completeTextAlign(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSTextAlign own = style.tryGetTextAlign();
+			RSTextAlign result = (own != null ? own : defaults.tryGetTextAlign());
+			return result;
+		}
+		
+		private static RSTextAlign reduceTextAlign(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSTextAlign result = (eqTextAlign(style, defaults) ? null : style.tryGetTextAlign());
+			return result;
+		}
+		
+		private static RSTextAlign commonTextAlign(ManipParStyle style, ManipParStyle other)
+		{
+			RSTextAlign result = (eqTextAlign(style, other) ? style.tryGetTextAlign() : null);
+			return result;
+		}
+		
 		private static bool eqDirection(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSDirection t1 = o1.tryGetDirection();
 			RSDirection t2 = o2.tryGetDirection();
 			bool result = (t1 == null ? t2 == null : t2 != null && t1.eq(t2));
+			return result;
+		}
+		
+		private static RSDirection completeDirection(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSDirection own = style.tryGetDirection();
+			RSDirection result = (own != null ? own : defaults.tryGetDirection());
+			return result;
+		}
+		
+		private static RSDirection reduceDirection(ManipParStyle style, ManipParStyle defaults)
+		{
+			RSDirection result = (eqDirection(style, defaults) ? null : style.tryGetDirection());
+			return result;
+		}
+		
+		private static RSDirection commonDirection(ManipParStyle style, ManipParStyle other)
+		{
+			RSDirection result = (eqDirection(style, other) ? style.tryGetDirection() : null);
 			return result;
 		}
 		
@@ -354,7 +556,8 @@
 			{
 				int result = TYPE_HASH;
 				// font and margin are dereferenced without a null check, because create and the
-				// set methods guarantee that both are present.
+				// set methods guarantee that both are present, and completeFrom, reduceBy and
+				// commonWith carry them over from an existing style.
 				result ^= font.GetHashCode() + -606049889;
 				result ^= (hTabPos != null ? hTabPos.GetHashCode() + -2095139401 : -2095139401);
 				result ^= (vAlign != null ? vAlign.GetHashCode() + 2117126527 : 2117126527);
